The turn clock is fixed at 120 seconds, written separately into the match start, the pre-match display and the turn-time log. There should be a single per-match turn length, set on the game manager, so quicker or slower matches need no code change. It should default to 120.

When both clients have loaded, OnGUI sets startTime to the literal 120, copies it into timerTime and timer, and starts the countdown. Until then it holds timer at another literal 120. nextTurn restarts each turn from startTime. Its debug log, though, measures the turn as 120 - timer, with the literal a third time. So the turn length is really one value written in several places. Changing it means finding every copy, and a copy that is missed breaks the log or the pre-match display without any warning.

I want one public turnLength field on the manager, defaulting to 120, that can be set in the inspector. The start block takes startTime from it, and the pre-match hold shows the same value. The log measures from (int)startTime instead of a literal, because startTime is what nextTurn actually restarts from. I am not making the existing timer field the setting. It is overwritten every frame as the truncated display copy, so it cannot also hold a configured length. startTime stays the value the running match uses, so nextTurn's reset needs no change beyond its comment.

A turnLength of 0 or less would start the clock at or below zero, and the current player's client would force-end every turn as soon as it began. To prevent that, the start block clamps the value to at least 1 with Mathf.Max. The pre-match display uses the same clamp, so the number shown matches the one the clock will start from. The timer field's own initializer stays at 120, because a field initializer cannot read another instance field. OnGUI overwrites it before anything is shown anyway. resetEverything leaves the clock alone, and that remains correct because the start block reads turnLength at the start of each match. Three comments mention 120 and need rewording.

With the default, nothing changes. The clock shows and starts at 120, and a turn that ends at timer 45 still logs "Turn time taken: 75". With turnLength set to 90, the pre-match clock shows 90 and the match starts at 90. A turn that ends at timer 45 logs 45, where the hard-coded version would log 75 and still start at 120. A test should set turnLength to 90 and check that timer reads 90 right after both clients report loaded. A second test should check that a value of 0 starts the clock at 1.

@@ -40,6 +40,11 @@
     public float startTime;
     public int timer = 120;
     /// <summary>
+    /// Length of each turn in seconds, at least 1. The clock shows it before the match and starts
+    /// from it when the match begins.
+    /// </summary>
+    public int turnLength = 120;
+    /// <summary>
     /// Remaining turn time as a float. The countdown and the timeout check use this value, while
     /// timer is its truncated copy for display.
     /// </summary>
@@ -187,20 +192,20 @@
             {
                 // playerTurn 0 means the match has not started. The match starts with player 1 on
                 // the first pass after both clients are loaded, and until then the timer is held
-                // at 120.
+                // at turnLength.
                 if (playerTurn == 0)
                 {
                     if (imLoadedIn && theyreLoadedIn)
                     {
                         countDown = true;
-                        startTime = 120;
+                        startTime = Mathf.Max(1, turnLength);
                         timerTime = startTime;
                         timer = (int)timerTime;
                         playerTurn = 1;
                     }
                     else
                     {
-                        timer = 120;
+                        timer = Mathf.Max(1, turnLength);
                     }
                 }
 
@@ -281,8 +286,8 @@
         if (playerTurn == playerNo)
         {
             // Logs, on the outgoing player's client only, how long the turn took, measured from
-            // the 120-second start.
-            Debug.Log("Turn time taken: " + (120 - timer).ToString());
+            // the turn's starting length in startTime.
+            Debug.Log("Turn time taken: " + ((int)startTime - timer).ToString());
         }
         if (playerTurn == 1)
         {
@@ -492,7 +497,7 @@
         }
         GameObject.FindGameObjectWithTag("guiManager").GetComponent<guiManager>().displaySelectedOptions(null, true);
         GameObject.FindWithTag("SiegeEngine").GetComponent<siegeMoveScript>().moved = false;
-        // Restarts the clock for the new turn from startTime, which OnGUI set to 120.
+        // Restarts the clock for the new turn from startTime, which OnGUI set from turnLength.
         timerTime = (int)startTime;
 
         GameObject[] capturePoint = GameObject.FindGameObjectsWithTag("capturePoint");
